The drag-and-drop placement handler repeats the same collider lookup and toggling twice: once to switch the copy's box and sphere colliders off when placement starts, and once to switch them back on when the click commits it. The commit path in OnGUI also sits inside two nested ifs. Any future change to which colliders are toggled has to be made in two places that can drift apart. I want the toggling written once and the commit logic flattened, with exactly the same behaviour for every prefab and every click as today.

Today the handler switches colliders in two places. SetPressed instantiates the prefab, makes its Rigidbody kinematic, and then looks up the first BoxCollider and the first SphereCollider in the copy's hierarchy and disables whichever it finds. OnGUI, on a mouse press that is not over the UI, looks up the same two components on the same object and enables them. Apart from the true/false, the two blocks are identical: the same two GetComponentInChildren calls, the same local names col and sec, and the same pair of null checks.

This duplication is a real hazard, not just clutter. The comment in SetPressed says the colliders are off while the copy follows the cursor so the raycast in Update does not hit the copy itself. That only holds if the set of colliders switched off matches the set switched back on. If someone later adds a third collider type to one block and forgets the other, a placed object either keeps a collider disabled forever or gets a collider enabled that was never turned off. Putting both directions behind one private method, SetCollidersEnabled(bool state), makes that mismatch impossible.

I am keeping the helper's behaviour exactly as the current blocks. It still uses GetComponentInChildren, so only the first BoxCollider and the first SphereCollider are touched. It still skips either one when it is null. I considered GetComponentsInChildren<Collider>() to catch every collider type, but that would change which objects get their colliders toggled: mesh colliders, capsule colliders, and second box colliders would suddenly be affected. That is a behaviour change, not a simplification, so it stays out. I name the parameter state rather than enabled so it does not hide the component's own enabled property inside the method.

The helper acts on _prefabCube and not on a passed-in object, because both call sites already work on that field. In SetPressed the call goes where the old block was, after Instantiate, the prefabCube assignment and the isKinematic line. The copy therefore still exists and is kinematic before its colliders go off. The existing comment there stays true.

In OnGUI I turn the nesting into one early return. The old code checks e.type == EventType.MouseDown first, then _needToEnable, then !EventSystem.current.IsPointerOverGameObject(). The new guard returns when e.type != EventType.MouseDown || !_needToEnable || IsPointerOverGameObject(). Evaluation order and short-circuiting are the same, so IsPointerOverGameObject is still only called for a mouse-down while placement is active, just as now. After the guard the commit runs in the same order as before: _ref.SwitchBool(), _needToEnable = false, colliders on, SaveHandler.Instance.AddObject, UndoHandler.Instance.RegisterEvent. The comment above the check still describes that sequence correctly, so it needs no change.

Take a prefab whose child has only a BoxCollider. At present SetPressed finds col, disables it, and skips sec because it is null. A left click in the scene away from any UI element then re-enables col and registers the object. With the helper, SetCollidersEnabled(false) finds the same col and skips the same null sec. SetCollidersEnabled(true) on the click does the reverse, so the result is identical. For a prefab with both a BoxCollider and a SphereCollider, both are off while dragging and both come back on after the click, before and after the refactor.

The negative cases also stay the same. A MouseDown over a UI element, such as the button press that called SetPressed, hits the guard and returns, just as the inner if used to skip it. A MouseUp or Repaint event returns at the first condition. A mouse press after placement has already been committed returns at !_needToEnable. So SwitchBool is still called exactly once per placement, and the object is still saved and registered for undo exactly once.

Nothing outside this class should be affected. SetPressed keeps its signature, and callers still invoke it as DragAndDropHandler.Instance.SetPressed(SwitchDebug, prefab). The component is still added to the editor object the same way. Instance, prefabCube and the message methods Awake, Update and OnGUI are unchanged in name and visibility. The new method is private. The Rigidbody stays kinematic after commit, as it does today. I am not touching that, because restoring it would alter physics for placed objects.

A play-mode test should pin down the two ends of the toggle. Right after SetPressed with a prefab carrying a BoxCollider and a SphereCollider, both should report enabled == false. After a simulated MouseDown with the pointer off the UI, both should report true, and SwitchBool should have been called once. A second test should send a MouseDown while IsPointerOverGameObject is true and check that the colliders stay disabled and nothing is saved. A prefab with no SphereCollider should go through the whole cycle without a NullReferenceException.

@@ -44,16 +44,7 @@
         _prefabCube = Instantiate(prefab);
         prefabCube = prefab;
         _prefabCube.GetComponentInChildren<Rigidbody>().isKinematic = true;
-        BoxCollider col = _prefabCube.GetComponentInChildren<BoxCollider>();
-        SphereCollider sec = _prefabCube.GetComponentInChildren<SphereCollider>();
-        if (col != null)
-        {
-            col.enabled = false;
-        }
-        if (sec != null)
-        {
-            sec.enabled = false;
-        }
+        SetCollidersEnabled(false);
     }
 
     void OnGUI()
@@ -62,25 +53,31 @@
         // A mouse press off the UI (so not the button press that started placement) ends placement:
         // SwitchDebug is flipped back and the colliders are re-enabled before the copy is saved and
         // registered for undo.
-        if (e.type == EventType.MouseDown)
+        if (e.type != EventType.MouseDown || !_needToEnable
+            || UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
         {
-            if (_needToEnable && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-            {
-                _ref.SwitchBool();
-                _needToEnable = false;
-                BoxCollider col = _prefabCube.GetComponentInChildren<BoxCollider>();
-                SphereCollider sec = _prefabCube.GetComponentInChildren<SphereCollider>();
-                if (col != null)
-                {
-                    col.enabled = true;
-                }
-                if (sec != null)
-                {
-                    sec.enabled = true;
-                }
-                SaveHandler.Instance.AddObject(_prefabCube);
-                UndoHandler.Instance.RegisterEvent(_prefabCube);
-            }
+            return;
+        }
+        _ref.SwitchBool();
+        _needToEnable = false;
+        SetCollidersEnabled(true);
+        SaveHandler.Instance.AddObject(_prefabCube);
+        UndoHandler.Instance.RegisterEvent(_prefabCube);
+    }
+
+    // Switches the copy's first BoxCollider and first SphereCollider in its hierarchy, skipping
+    // either one the copy does not have.
+    private void SetCollidersEnabled(bool state)
+    {
+        BoxCollider col = _prefabCube.GetComponentInChildren<BoxCollider>();
+        SphereCollider sec = _prefabCube.GetComponentInChildren<SphereCollider>();
+        if (col != null)
+        {
+            col.enabled = state;
+        }
+        if (sec != null)
+        {
+            sec.enabled = state;
         }
     }
 }
